The numeric codes for lighting support modes and their display texts are paired twice, once in GetLightingSupportText and again, in the opposite direction, in GetLightingSupportID. Nothing ties the two together, so a mode added or altered in one and missed in the other would quietly break the round trip that the comments promise. GetSequenceText repeats the same lookup shape a third time. Each pairing should be stated in one place only, and the three lookups should share it. Every result must stay as it is today, including those for unknown codes, unknown texts and null.

The two lighting support methods are meant to be inverses of each other, but the code does not express that. GetLightingSupportText switches on 1, 2 and 3 and picks Toggle, OnOff and ToggleOnOff. GetLightingSupportID switches on those same three constants and picks 1, 2 and 3. The same three facts are therefore written out twice, in mirror image, and only the care of whoever edits them keeps the two copies in step.

The failure this invites is a quiet one. If someone adds a fourth mode to the text method and forgets the ID method, the new text comes back as 0, because retValue starts at 0 and no case touches it. In the other direction, an ID known only to the second switch turns into an empty string. Neither slip fails to compile or throws, so it would probably surface only as a wrong or blank value further along.

GetSequenceText has no reverse partner, so it does not carry the same risk, but it has the same shape: a local set to string.Empty, a switch over consecutive integers, one assignment per case, and a return. Its codes run from 0 to 3 without a gap. Together the three methods spend most of their lines on assignment and break, and the actual mapping has to be picked out from between them.

Since both sets of codes are consecutive, an ordered array is the natural single statement of each pairing. SequenceTexts holds Light, Toggle, ON and OFF, starting from code 0. LightingSupportTexts holds Toggle, OnOff and ToggleOnOff, starting from code 1. Going from code to text is an index, and going from text to code is a search of the same array, so the inverse relation follows from the structure instead of from two matching lists.

I considered a dictionary in each direction, but that either brings back two collections to keep aligned or needs code to build one from the other, which is heavy for three entries. I also considered only shortening the switches by returning straight from each case. That trims lines but leaves the duplicated pairing in place, and the pairing is the real weakness here.

The different starting points deserve some care. I could put a blank entry at position 0 of the lighting support array so that IDs and positions coincide, but then the table would contain something that is not a mode, and the search would treat an empty text as a real match. Naming the first code for each array keeps the tables honest. A small private helper, GetTextForCode, takes the array, its first code and the requested code, and holds the range check that both text lookups need.

That range check has to reproduce the fall-through of the switches, which hand back string.Empty for anything they do not list. The helper returns string.Empty when the code is below the first code or when its offset reaches the length of the array. The order of the two comparisons matters: the subtraction happens only once the code is known to be at least firstCode, so a value such as int.MinValue is rejected before any arithmetic and cannot overflow, even in a build that checks for it.

Taking values through GetSequenceText, an argument of 2 reaches the third case today and gives "ON". With the array, 2 is not below 0, its offset 2 is less than the length 4, and the entry at that position is ON, so the answer is the same. An argument of 7 matches no case today and gives an empty string; in the new form the offset 7 is not less than 4 and the helper gives an empty string as well. A negative code such as -1 is stopped by the first comparison.

For the reverse lookup, "OnOff" gives 2 today. Array.IndexOf finds it at position 1 of LightingSupportTexts, and adding the first ID, 1, gives 2 again. For "onoff" the search returns -1, and adding 1 gives 0, which is what the switch leaves in retValue. That the not-found result lands on 0 depends on the IDs starting at 1, which is convenient but not obvious, so I want a short comment beside the return to say so.

The comparison rules stay put too. A switch on strings compares exactly and with regard to case, and Array.IndexOf over a string array uses the default equality for strings, which does the same. A null argument is safe in both: the switch matches nothing, and the search looks for a null entry, finds none and gives -1, hence 0. Array lives in the System namespace, so that using directive has to come in alongside System.Collections.

Two of the method comments describe the mechanism and would become false. One says unknown codes fall through the switch, and the other says null matches no case. Both need rewording while keeping the behaviour they document. The arrays also need a comment saying that position determines the code, because reordering entries for tidiness would now change results. They stay private and nothing in the class writes to them, and the public constants and method signatures are left alone, since other code probably relies on them.

A test should pin the whole of both mappings, not just a sample. For GetSequenceText that means codes 0 to 3, plus -1, 4 and int.MinValue giving an empty string. For the lighting support pair it means IDs 1 to 3 with their texts, the round trip for each, and 0 and 4 giving an empty string. The reverse lookup should also be checked with "onoff", "ON", an empty string and null, all of which must give 0. Such checks should hold equally against the switches as they stand, which makes them a fair guard for a change that is not supposed to alter any result.

@@ -3,6 +3,7 @@
  * lighting support IDs 1 to 3 name a support mode. GetStateSequenceListFOrBO picks which sequence
  * codes apply for a given state count, so its results can be fed to GetSequenceText.
  */
+using System;
 using System.Collections;
 
 namespace Honeywell.CPOpen.Interfaces.Common.Constants
@@ -16,31 +17,21 @@
         public const string ToggleOnOff = "Toggle OnOff";
         public const string OnOff = "OnOff";
 
+        // The position of a text, counted from the first code, is what gives it its code.
+        // Add new texts at the end and do not reorder the existing ones.
+        private const int FirstSequence = 0;
+        private static readonly string[] SequenceTexts = { Light, Toggle, ON, OFF };
+
+        private const int FirstLightingSupportID = 1;
+        private static readonly string[] LightingSupportTexts = { Toggle, OnOff, ToggleOnOff };
+
         /// <summary>
-        /// Unknown codes fall through the switch and return an empty string; for example 2 gives
+        /// Codes without an entry in SequenceTexts return an empty string; for example 2 gives
         /// "ON" and 7 gives "".
         /// </summary>
         public static string GetSequenceText(int sequence)
         {
-            string retValue = string.Empty;
-
-            switch (sequence)
-            {
-                case 0: retValue = LightingSupportConstants.Light;
-                    break;
-
-                case 1: retValue = LightingSupportConstants.Toggle;
-                    break;
-                
-                case 2: retValue = LightingSupportConstants.ON;
-                    break;
-                
-                case 3: retValue = LightingSupportConstants.OFF;
-                    break;
-                
-            }
-
-            return retValue;
+            return GetTextForCode(SequenceTexts, FirstSequence, sequence);
         }
 
         /// <summary>
@@ -82,40 +73,31 @@
         /// </summary>
         public static string GetLightingSupportText(int lightingSupport)
         {
-            string retValue = string.Empty;
-
-            switch (lightingSupport)
-            {
-                case 1: retValue = LightingSupportConstants.Toggle;
-                    break;
-                case 2: retValue = LightingSupportConstants.OnOff;
-                    break;
-                case 3: retValue = LightingSupportConstants.ToggleOnOff;
-                    break;
-            }
-
-            return retValue;
+            return GetTextForCode(LightingSupportTexts, FirstLightingSupportID, lightingSupport);
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "onoff" or "ON" return 0. A null argument
-        /// matches no case and also returns 0.
+        /// matches no entry and also returns 0.
         /// </summary>
         public static int GetLightingSupportID(string lightingSupportText)
         {
-            int retValue = 0;
+            // IndexOf gives -1 for an unknown text, which becomes 0 because the IDs start at 1.
+            return Array.IndexOf(LightingSupportTexts, lightingSupportText) + FirstLightingSupportID;
+        }
 
-            switch (lightingSupportText)
+        /// <summary>
+        /// Looks up a code in an array whose first entry belongs to firstCode. Codes outside the
+        /// array give an empty string.
+        /// </summary>
+        private static string GetTextForCode(string[] texts, int firstCode, int code)
+        {
+            if (code < firstCode || code - firstCode >= texts.Length)
             {
-                case LightingSupportConstants.Toggle: retValue = 1;
-                    break;
-                case LightingSupportConstants.OnOff: retValue = 2;
-                    break;
-                case LightingSupportConstants.ToggleOnOff: retValue = 3;
-                    break;
+                return string.Empty;
             }
 
-            return retValue;
+            return texts[code - firstCode];
         }
     }
 }
